Accepting a pitch grid tool edit can silently undo changes made to the tool while the dialog was open. The dialog is modeless, so the tool can still be hidden or recolored in the meantime, but accepting stores the dialog's model whole and the older visibility and color come back. An accepted edit should keep a visibility or color change that reached the stored tool during the edit. If the color was also changed in the dialog, the dialog's color should win. Everything else should still come from the dialog, and cancelling should still store nothing.

The edit command works on a temporary tool. It calls AddTempPitchGridTool with the current Tool, and when the dialog closes with DialogResult set, it passes dialogVM.GetModel() straight to TrackableSetItem.SetState and runs it. Whatever the dialog's model holds at that moment becomes the entire stored value, including the two fields that this class also lets the view change on its own.

Those two fields are IsVisible and Color. The opening comment says that visibility or color changes are written back as modified clones, and the Color setter does exactly that: it clones TrackableSetItem.Value, assigns the color and calls SetState. The opening comment also says the dialog is modeless, so nothing there suggests that the rest of the view is blocked while it is open. A change through either property can therefore land on the stored tool in the middle of an edit.

The dialog most likely never learns of such a change. It works on the temporary tool, which is handed the stored value once, when the edit starts. Its model then probably carries the visibility and color from that moment until the dialog closes. Accepting it replaces a newer stored value with an older one for fields the user never touched in the dialog.

Take a tool that is visible and red when the edit starts. While the dialog is open, the tool is hidden, so the stored IsVisible is false. The user adjusts something else in the dialog and accepts, and the model still says true. Under the present code SetState receives true and the hidden tool is shown again. With the new behavior the stored visibility differs from the one at the start, so false is carried over and the tool stays hidden.

Color follows the same pattern with one more case. If the stored tool goes from red to blue during the edit and the dialog still says red, the present code stores red, and the new code stores blue. If the user picks green in the dialog as well, green is stored in both. I let the dialog win there because the user chose that color in the dialog and then confirmed it, which makes it the most recent deliberate decision.

To tell these cases apart I need the values from the start of the edit. Comparing only the stored tool with the dialog's model would show that they differ, but not which side moved. Always preferring the stored color would throw away every color picked in the dialog, and always preferring the dialog is today's fault. A comparison against the starting point settles it.

Visibility needs no conflict rule. It is a boolean, so if the stored value and the dialog's value both differ from the start, they are equal to each other. It is enough to ask whether the stored visibility has moved, and if it has, to use the stored one. If it has not moved, the dialog's value goes through as it does now, including any difference the temporary tool may introduce.

Another way would be to have the two setters record that they were used during an edit. I decide against that because the setters are not the only route to a new stored value. The constructor takes an undo manager, and undoing an earlier change would probably alter the stored item without passing through IsVisible or Color. Looking at the stored value when the dialog is accepted covers every route, and it also means that a change made and then reversed during the edit counts as no change.

The starting values have to be taken before AddTempPitchGridTool is called, because that call receives Tool itself and not a clone. Whether the tool manager copies it still has to be checked. Copying the two plain values first makes the answer unimportant: even if the temporary tool worked on the stored instance, a color picked in the dialog would differ from the start on both sides and the dialog's color would still be used. I keep these values in a local of the command, so each edit has its own and nothing lingers on the entity afterwards.

Comparing colors needs some care. The equality of System.Drawing.Color also looks at whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. A tool's color may pass through serialization when it is cloned, and a named color may come back as a plain one. With ordinary equality, a red that merely changed its form could look like a choice made by the user. Comparing ToArgb() avoids that.

When neither field needs carrying over, the dialog's model goes to SetState just as it does today, so an ordinary edit keeps its present path. When something does need carrying over, I clone the model before assigning to it. That matches how this class treats stored values, and it avoids altering an object that the dialog or the temporary tool may still hold. The accepted edit remains one SetState, so it should remain one undo step whose undo returns to the stored value just before it, with the tool still hidden in the first example.

I do not touch what IsVisible returns. It reads false during an edit by design, and the stereonet drawing code reads Tool from this entity and Model from the temporary one, so the two are told apart there. For that reason the merge reads IsVisible from the stored value and never through the property, which would always say hidden while an edit is running. The comments on both properties should say what happens to a value set during an edit, because that is now a promise.

Some limits remain. A change made outside the dialog is not pushed into the open dialog or the temporary tool, so a new color may only be seen once the edit ends. Any other field that changes on the stored tool during the edit, for instance through undo, is still replaced by the dialog's version. That seems right, since editing those fields is what the dialog is for, and this class offers no setter for Name either.

A test should drive EditToolCommand with a launcher that keeps the dialog open, change the entity, and then close the dialog. It should pin down that hiding during the edit survives acceptance, that showing a hidden tool does too, that blue set outside survives when the dialog's color is untouched, and that green chosen in the dialog beats it. It should also check that an edit with no outside change stores the dialog's model, that cancelling adds no further state, and that a named red and its plain ARGB form count as the same color.

@@ -2,8 +2,10 @@
  * Backs one stored pitch grid tool in the view. Property values come from its trackable set item,
  * and visibility or color changes are written back as modified clones. An edit adds a temporary
  * tool through the tool manager and opens a modeless pitch grid dialog on it. On closing, the edit
- * commits the dialog's model only if it was accepted, then removes the temporary tool. Delete and
- * copy act on the tool set through the same command builder.
+ * commits the dialog's model only if it was accepted, then removes the temporary tool. Visibility
+ * or color changes that reached the stored tool while the dialog was open are kept by the commit,
+ * except that a color changed in the dialog wins. Delete and copy act on the tool set through the
+ * same command builder.
  */
 using System.Drawing;
 using AppAPI;
@@ -38,6 +40,10 @@
         {
           IsEditing = true;
 
+          // Taken before the tool is handed out, so that the closing handler can tell which side
+          // changed the visibility or the color during the edit.
+          var displayAtStart = new DisplayState(Tool);
+
           var tempToolEntity = toolManager.AddTempPitchGridTool(Tool);
 
           // The temporary entity is put in Edit mode for the dialog, and is returned to Idle first
@@ -52,7 +58,11 @@
 
             if (dialogVM.DialogResult)
             {
-              TrackableSetItem.SetState(dialogVM.GetModel()).Do();
+              // The stored tool may have been hidden, shown or recolored since the dialog opened,
+              // and the dialog's model does not have to know about it.
+              var acceptedTool = KeepDisplayChanges(displayAtStart, dialogVM.GetModel());
+
+              TrackableSetItem.SetState(acceptedTool).Do();
             }
 
             // The temporary tool is removed whether or not the dialog was accepted.
@@ -97,6 +107,42 @@
         OnPropertyChanged(nameof(Color));
     }
 
+    /// <summary>
+    /// Returns the tool to store for an accepted edit: the dialog's model, plus the visibility and
+    /// color changes that reached the stored tool while the dialog was open.
+    /// </summary>
+    private PitchGridToolEntityInfo KeepDisplayChanges(DisplayState displayAtStart, PitchGridToolEntityInfo editedTool)
+    {
+        // IsVisible of this entity is always false during an edit, so the stored value is read.
+        var storedTool = TrackableSetItem.Value;
+
+        // If both sides changed the visibility they agree on it, so only the stored one is checked.
+        var keepVisibility = !displayAtStart.HasSameVisibility(storedTool);
+
+        // A color changed in the dialog wins over one that was set outside it.
+        var keepColor = !displayAtStart.HasSameColor(storedTool) && displayAtStart.HasSameColor(editedTool);
+
+        if (!keepVisibility && !keepColor)
+        {
+            return editedTool;
+        }
+
+        // The dialog or the temporary tool may still hold the edited model, so a clone is changed.
+        var mergedTool = Serializer.DeepClone(editedTool);
+
+        if (keepVisibility)
+        {
+            mergedTool.IsVisible = storedTool.IsVisible;
+        }
+
+        if (keepColor)
+        {
+            mergedTool.Color = storedTool.Color;
+        }
+
+        return mergedTool;
+    }
+
     public ITrackableSetItem<PitchGridToolEntityInfo> TrackableSetItem { get; }
 
     public PitchGridToolEntityInfo Tool => TrackableSetItem.Value;
@@ -121,7 +167,8 @@
 
     public bool IsVisible
     {
-      // Returns false during an edit even if the stored tool is visible.
+      // Returns false during an edit even if the stored tool is visible. A value set during an
+      // edit goes to the stored tool, and is kept when the edit is accepted.
       get => TrackableSetItem.Value.IsVisible && !IsEditing;
       set
       {
@@ -137,7 +184,8 @@
       set
       {
             // Changing a clone leaves the current stored value untouched until SetState applies
-            // the new one.
+            // the new one. A color set during an edit is kept when the edit is accepted, unless
+            // the dialog changed the color too.
             var toolInfo = Serializer.DeepClone(TrackableSetItem.Value);
             toolInfo.Color = value;
             TrackableSetItem.SetState(toolInfo).Do();
@@ -172,4 +220,33 @@
     private bool isParentVisible;
 
     private readonly CommandBuilder _commandBuilder;
+
+    /// <summary>
+    /// The visibility and color that the stored tool had when an edit started. The values are
+    /// copied, so later changes to the tool instance do not affect them.
+    /// </summary>
+    private sealed class DisplayState
+    {
+        public DisplayState(PitchGridToolEntityInfo tool)
+        {
+            _isVisible = tool.IsVisible;
+            _color = tool.Color;
+        }
+
+        public bool HasSameVisibility(PitchGridToolEntityInfo tool)
+        {
+            return tool.IsVisible == _isVisible;
+        }
+
+        public bool HasSameColor(PitchGridToolEntityInfo tool)
+        {
+            // Color equality tells a named color from the same color given by its components, and
+            // cloning may turn one into the other. Only the ARGB value matters here.
+            return tool.Color.ToArgb() == _color.ToArgb();
+        }
+
+        private readonly bool _isVisible;
+
+        private readonly Color _color;
+    }
 }
